Every line in the main chat panel carries its channel icon, and the name and message always start after the space that icon takes. Where a panel shows a single channel, or is narrow, the icon says nothing new and costs width on every line. Let the code or prefab that owns a chat line turn the channel icon off. The GM mark, the VIP mark and the text should then close up to the left by the width the icon held, and return when it is turned on again. A change applies from the next message put into the line. Lines that do not ask for this must look as they do today.

The chat line picks an icon by switching on m_ChatType, which it has just copied from the message's V_chattype. Nothing can say "no icon" for a line: the only input to that switch is the channel of the message itself. The space for the icon is just as fixed, because padWidth starts at 54 on every call, whoever owns the line and whatever it is used for.

Hiding the icon alone is not enough. If an owner switched the icon objects off from outside, the text would still start 54 units in and the marks would still sit to the right of an empty gap. Three things depend on the icon's width: the text padding, the VIP mark, which is set to m_VipPos or m_GMVipPos, and the GM mark, whose position comes from the prefab. The option has to move all three by the same amount, or the name slides under a mark.

For the icon itself I switch on EM_ChatType.NONE while the option is off. NONE has no case, so every icon stays as the reset above it left it, hidden. The alternative is a condition around the whole switch, which would re-indent every case for no gain. Overwriting m_ChatType with NONE would be shorter still, but V_ChatType hands that field to readers, and they should keep getting the real channel of the message. So only the switch expression changes and the field does not.

The 54 gets a name, ICON_WIDTH, because it now has two uses: the padding that is reserved, and the distance the marks travel when it is not. I derive the second from the first, as ICON_WIDTH - padWidth, before the GM and VIP widths are added. That gives 0 with the icon on and 54 with it off, so the marks and the text cannot drift apart if someone later changes the number.

Today the VIP mark is positioned by the same three statements in both branches of the GM check, differing only in the x value. Subtracting the shift in both would mean keeping two copies in step. I choose the x value in the branch and write the position once afterwards, with the shift taken off there. With the icon on the shift is 0, so the mark lands on exactly m_VipPos or m_GMVipPos as it does now.

The GM mark is the awkward one, since there is no configured x for it, only whatever the prefab holds. Adding a serialized position would need every existing prefab filled in. Instead I remember how far the mark has already been moved and apply only the difference. Filling the line ten times with the icon off moves the mark once, turning the icon on again brings it back, and a line that never uses the option never has its GM mark touched. The remembered distance is serialized but hidden in the inspector, so that an item cloned after being shifted carries both the moved mark and the record of it, and does not shift twice.

Some values make this concrete. An ordinary sender with a VIP level gets a padding of 54 + 41 = 95 and, with the default positions, a VIP mark at x = 84. With the icon off that becomes 41 and 30. A GM with a VIP level has 209 and 200 today, and gets 155 and 146. In both cases the text and the mark move by 54, so the distance between them is unchanged.

An ordinary sender with neither mark is the edge case: with the icon off padWidth is 0, a value F_GetSpace never receives from this method at present. It probably returns an empty string for that, but it still has to be checked. I also take it that ImageManager.F_SetChatGM only shows or hides the mark; if it set a position as well, my relative move would be wrong.

The setter only stores the choice, and the line takes it up at the next F_InitItem. Redrawing at once is tempting, but a different padding can wrap the text differently and so change the line's height, which the owner probably has to lay out. ChatTopUIView calls F_Init, then F_EnableClick(false), then F_InitItem, and a call to the new method fits naturally beside F_EnableClick. Since the option defaults to on, that view gets the same icon, positions and padding as before.

A test should fill one item with the icon on, off, off again and on again, checking the GM and VIP mark positions each time, for a GM and for an ordinary sender. It should also pin that V_ChatType still reports the message's channel while no icon is active, and that an item which never touches the option keeps its 54 units.

@@ -4,7 +4,8 @@
  * click-info object. F_InitItem then shows only the icon for the message's channel and places the
  * GM and VIP marks. It builds the label text with leading padding so that the name and message
  * start past those marks, then hands it to the base F_InitChat. F_EnableClick switches the text
- * collider on or off on its own.
+ * collider on or off on its own. F_ShowChannelIcon turns the channel icon off for this line, and
+ * the marks and the text then move left into its place.
  */
 using MU.Common;
 using MU.Data;
@@ -54,6 +55,19 @@
 		protected EM_ChatType m_ChatType = EM_ChatType.NONE;
 		[SerializeField]
 		private BoxCollider m_TextCollder;
+		/// <summary>
+		/// Width at the start of the line that is kept for the channel icon.
+		/// </summary>
+		private const int ICON_WIDTH = 54;
+		[SerializeField]
+		private bool m_ShowChannelIcon = true;
+		/// <summary>
+		/// How far the GM mark has been moved left of its prefab position. It is serialized so that
+		/// a clone of a shifted item does not shift its mark again.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		private float m_GMMarkShift;
 		private RichTextOnClick m_TextClick;
 		public EM_ChatType V_ChatType
 		{
@@ -91,7 +105,8 @@
 			this.m_Icon_GlobalWorld.SetActive(false);
 			this.m_Icon_Host.SetActive(false);
 			this.m_ChatType = this.m_chatInfo.V_chattype;
-			switch (this.m_ChatType)
+			// NONE has no case, so it shows no icon. m_ChatType itself keeps the real channel.
+			switch (this.m_ShowChannelIcon ? this.m_ChatType : EM_ChatType.NONE)
 			{
 			case EM_ChatType.WORLD:
 			{
@@ -146,25 +161,25 @@
 				break;
 			}
 			ImageManager.F_SetChatGM(this.m_GMMark, this.m_chatInfo.V_Chatergmlevel);
-			// padWidth is the width reserved before the name. It is 54, plus 114 for a GM level
-			// above zero, plus 41 for a VIP level above zero. A GM with VIP gets 54+114+41=209,
-			// which F_GetSpace turns into spaces.
-			int padWidth = 54;
+			// padWidth is the width reserved before the name. It is 54 for the channel icon, or 0
+			// when the icon is off, plus 114 for a GM level above zero, plus 41 for a VIP level
+			// above zero. A GM with VIP gets 54+114+41=209, or 155 without the icon, which
+			// F_GetSpace turns into spaces.
+			int padWidth = this.m_ShowChannelIcon ? ICON_WIDTH : 0;
+			// The marks move left by the same width that the text gives up.
+			float iconShift = ICON_WIDTH - padWidth;
+			this.F_ShiftGMMark(iconShift);
 			// A GM sender moves the VIP mark out to m_GMVipPos (default 200) instead of m_VipPos
 			// (default 84).
+			float vipPos = this.m_VipPos;
 			if (this.m_chatInfo.V_Chatergmlevel > 0)
 			{
-				Vector3 localPosition = this.m_VIPMark.transform.localPosition;
-				localPosition.x = this.m_GMVipPos;
-				this.m_VIPMark.transform.localPosition = localPosition;
+				vipPos = this.m_GMVipPos;
 				padWidth += 114;
 			}
-			else
-			{
-				Vector3 localPosition = this.m_VIPMark.transform.localPosition;
-				localPosition.x = this.m_VipPos;
-				this.m_VIPMark.transform.localPosition = localPosition;
-			}
+			Vector3 localPosition = this.m_VIPMark.transform.localPosition;
+			localPosition.x = vipPos - iconShift;
+			this.m_VIPMark.transform.localPosition = localPosition;
 			if (this.m_chatInfo.V_senderviplevel > 0)
 			{
 				this.m_VIPMark.gameObject.SetActive(true);
@@ -223,5 +238,23 @@
 				this.m_TextCollder.enabled = bEnable;
 			}
 		}
+		/// <summary>
+		/// Turns the channel icon on or off for this line. It takes effect at the next F_InitItem.
+		/// </summary>
+		public void F_ShowChannelIcon(bool bShow)
+		{
+			this.m_ShowChannelIcon = bShow;
+		}
+		private void F_ShiftGMMark(float shift)
+		{
+			// Only the difference is applied, so filling the line again does not move the mark twice.
+			if (shift != this.m_GMMarkShift)
+			{
+				Vector3 markPosition = this.m_GMMark.transform.localPosition;
+				markPosition.x += this.m_GMMarkShift - shift;
+				this.m_GMMark.transform.localPosition = markPosition;
+				this.m_GMMarkShift = shift;
+			}
+		}
 	}
 }
